The group tests cover only the ordinary path: a non-empty selection, a member being excluded, an existing group exploded, a picked entity that belongs to a group, and a drawing that already has groups. The inputs that users hit at the edges are not covered: a pick that ends with nothing chosen, excluding entities that are not members or excluding none, exploding a group that is already gone, reselecting an entity that belongs to no group, and a drawing with no groups at all. Each of these should leave the drawing and the palette as they were, or as plain as they should be.

The file tests the group code in two ways. The licence refusal class goes through the palette. The other two classes call the code directly: GroupFactory, GroupExpander and the paste command in one, and the reactors, through the palette rows and the count box, in the other. Apart from the empty copy in the paste test and the final Select on used-up input in the create test, every case in those two classes uses input that is well formed and not empty. The create test passes a two-entity pickfirst set and then a one-entity pick. The exclude test removes one real member and one entity that belongs to another group. The explode test removes a group that exists. The reselect test uses handle 7, which is in Windows. The new-document test opens a drawing that already holds the group Other. I will not touch the licence refusal test. Its refusal behaviour stays exactly as it is, and all the new cases sit behind that check or in the reactor class.

The first edge is an empty pick. The create test already shows that SSGet.Select, when standard input runs out, gives null rather than an empty set. The command most likely passes whatever Select returns straight to GroupFactory.Create. So the realistic way a user reaches Create with nothing is to start picking and press Enter at once. I want a case that feeds Select a single empty line, passes the result to Create, and requires that no group is made. Create should give null, no *A4 should appear in the sample (the reactor test shows *A4 is the first free name there), and the LIST text should match the snapshot taken before. I also want Create called with an explicitly empty ObjectIdCollection, because a cancelled selection in other paths could arrive that way and not as null. An empty anonymous group would be invisible in the drawing and would still take up a name, so the test must catch it.

I route the null case through SSGet.Select and do not write a bare null literal. The file never passes null to Create directly, and going through Select keeps the call shape the same as the existing one. It also tests the combination the command really runs.

The second edge is exploding a group that is already gone. The explode test already asserts that GroupFactory.Get gives null for the stale Doors id. A user can trigger the same thing from the palette if a row is stale when the command runs, and then Explode receives that null. I extend the test to call GroupExpander.Explode on Get of the stale id a second time. The LIST text must not change, and lines 4 and 5 must still be there. I also assert that Get of ObjectId.Null gives null, because a row with no id is the other way a group lookup can come up empty.

The third edge concerns exclusion. ExcludeRemovesOnlyMembers checks that handle 6 from Furniture is ignored, but only next to a real member. Nothing checks a call in which none of the ids are members, or one with no ids at all. In a new case I exclude handles 6 and 7 from Doors. These are a Furniture member and a Windows member, so neither belongs to Doors. After the call Doors must still list 4 and 5, Furniture must still hold 6, and Windows must still contain 7. Then I call Exclude with Ids() and no handles, and Doors must still be 4 and 5. With the present tests, an Exclude that dropped the whole group when nothing matched, or threw on an empty collection, would still pass. With the new case it fails.

For the Windows check I only assert that 7 is present and do not pin the exact member list. The visible lines only establish that handle 7 is a Windows member. Asserting the full list would rest on sample contents I have not confirmed.

The fourth edge is on the reactor side: reselecting through Previous an entity that belongs to no group. The existing test clears the grid, selects 7, reuses it with P, and expects every marked cell to be in the Windows row. The opposite case is missing. The AddedAndErased test states that handle 9 is in no sample group. So selecting 9 and then P must leave Grid.SelectedCells empty. Without this case, a handler that marked some arbitrary row, say the first one, whenever the previous set held ungrouped entities would go unnoticed.

The fifth edge is a drawing without groups. Start already takes a drawing text, and the new-document test shows how to open one built from lines and group directives. I open a drawing holding only a line, show the panel, and expect Rows to be empty and the count box to read "Groups: 0". Then I create a group from handle 4, the first line's handle, as the new-document test does. The rows must then be exactly *A1 and the count "Groups: 1". This checks that the count text is built correctly at zero and that the first anonymous name in an empty drawing is *A1. It also checks that the reactors fire for the very first group of a document that started with no groups.

Here are two examples with their values. Under the present lines, a Create that returned an empty group named *A4 for Select's null would pass every test, because no test gives Create null or an empty set. Under the new lines the create edge case asserts Assert.Null on the result and Assert.Null on Cad.Group("*A4"), so it fails. In the same way, for Exclude(Doors, handles 6 and 7), the current tests say nothing. The new case requires Doors to stay at the handle values 4 and 5.

The reactor cases share the process-wide _started flag and the static module state. They call Start first and open a fresh drawing each time, following the other reactor tests. None of them disables the module or locks the mediator, so they leave no state behind for later tests. Parallel runs are already turned off for the shared document, so the new tests need nothing more.

These cases could go inside the existing facts as extra assertions at the end. I keep most of them as separate facts. A failure then names the edge it concerns, and a fact such as ExcludeRemovesOnlyMembers keeps testing one idea. The only exceptions are the ObjectId.Null lookup and the second explode, which belong with the stale-id assertion next to them, and the explode uses the same stale id.

The header comment describes the file as checking the group code, past the licence, and the reactor updates. It does not mention these boundary cases, so I extend it by one sentence to say that empty picks, non-members, stale groups and drawings without groups are also checked. Every check that exists now stays as it is. I loosen or drop none of them, and nothing in the refusal class changes.

What the new tests pin down is this. No input at the edges creates a group. Excluding non-members or nothing leaves membership as it was. Exploding a group that no longer exists leaves the drawing unchanged. Reselecting an ungrouped entity marks no row. An empty drawing shows zero groups and then counts its first group correctly.

@@ -4,7 +4,9 @@
  * GroupExpander and PasteGroup_Cmd are driven directly on drawings opened from text. ReactorTests
  * starts the plug-in once per process, then asserts that drawing changes reach the palette's rows
  * and group count unless the mediator is locked or the module disabled. The tests share the active
- * document and static module state, and Cad.cs turns off parallel test runs.
+ * document and static module state, and Cad.cs turns off parallel test runs. The edges are checked
+ * too: empty picks, non-members, groups already gone, ungrouped reselections and drawings with no
+ * groups must leave the drawing and the palette as they were.
  */
 namespace GM.Tests
 {
@@ -95,6 +97,24 @@
         }
 
         [Fact]
+        public void CreateMakesNoGroupFromAnEmptyPick()
+        {
+            Cad.Open();
+            string before = Cad.Run("LIST");
+
+            // Pressing Enter at once ends picking with nothing chosen, so Select gives null and
+            // Create must not turn that into an empty anonymous group.
+            System.Console.SetIn(new System.IO.StringReader("\n"));
+            Assert.Null(GroupFactory.Create(SSGet.Select("Select: ")));
+            // An empty collection, as a cancelled selection may also give, is refused the same way.
+            Assert.Null(GroupFactory.Create(new ObjectIdCollection()));
+
+            // *A4 is the first free name in the sample, so it must still be unused.
+            Assert.Null(Cad.Group("*A4"));
+            Assert.Equal(before, Cad.Run("LIST"));
+        }
+
+        [Fact]
         public void ExplodeRemovesTheGroupAndKeepsItsEntities()
         {
             Cad.Open();
@@ -106,6 +126,11 @@
             // The id kept from before no longer resolves, so Get gives null for a group that is
             // gone.
             Assert.Null(GroupFactory.Get(doors));
+            Assert.Null(GroupFactory.Get(ObjectId.Null));
+            // Exploding the group again, as a stale palette row would, must change nothing.
+            string after = Cad.Run("LIST");
+            GroupExpander.Explode(GroupFactory.Get(doors));
+            Assert.Equal(after, Cad.Run("LIST"));
             // The members survive as plain lines with their handles 4 and 5.
             Assert.Contains("  4 Line", Cad.Run("LIST"));
             Assert.Contains("  5 Line", Cad.Run("LIST"));
@@ -122,6 +147,23 @@
 
             Assert.Equal(new long[] { 4 }, Cad.Group("Doors").GetAllEntityIds().Select(id => id.Handle.Value));
             Assert.Equal(new long[] { 6 }, Cad.Group("Furniture").GetAllEntityIds().Select(id => id.Handle.Value));
+        }
+
+        [Fact]
+        public void ExcludeOfNonMembersOrNothingLeavesTheGroupAsItWas()
+        {
+            Cad.Open();
+
+            // Handle 6 is in Furniture and handle 7 in Windows, so neither is a Doors member.
+            GroupExpander.Exclude(Cad.Group("Doors"), Ids(6, 7));
+
+            Assert.Equal(new long[] { 4, 5 }, Cad.Group("Doors").GetAllEntityIds().Select(id => id.Handle.Value));
+            Assert.Equal(new long[] { 6 }, Cad.Group("Furniture").GetAllEntityIds().Select(id => id.Handle.Value));
+            Assert.Contains(7L, Cad.Group("Windows").GetAllEntityIds().Select(id => id.Handle.Value));
+
+            // Excluding nothing keeps every member as well.
+            GroupExpander.Exclude(Cad.Group("Doors"), Ids());
+            Assert.Equal(new long[] { 4, 5 }, Cad.Group("Doors").GetAllEntityIds().Select(id => id.Handle.Value));
         }
 
         /// <summary>
@@ -293,6 +335,21 @@
         }
 
         [Fact]
+        public void UngroupedEntitiesPickedAgainMarkNoRow()
+        {
+            Start();
+            Cad.Run("GroupManager:Panel");
+            Cad.Grid.ClearSelection();
+
+            // Handle 9 is in no sample group, so reusing it through the Previous option has no
+            // group to mark.
+            Cad.Run("SELECT", "9\n");
+            Cad.Run("SELECT", "P\n");
+
+            Assert.Empty(Cad.Grid.SelectedCells);
+        }
+
+        [Fact]
         public void NewAndActivatedDocumentsGetTheReactorsAndThePanel()
         {
             Start();
@@ -307,6 +364,22 @@
             // attached to that document too.
             GroupFactory.Create(new ObjectIdCollection(new[] { Cad.Entity(4) }));
             Assert.Equal(new[] { "*A1", "Other" }, Cad.Rows().OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ADrawingWithNoGroupsShowsNoRowsAndCountsItsFirstGroup()
+        {
+            // The only line gets handle 4, and the drawing holds no group at all.
+            Start("line 0 0 1 1\n");
+            Cad.Run("GroupManager:Panel");
+
+            Assert.Empty(Cad.Rows());
+            Assert.Equal("Groups: 0", Count);
+
+            // The first group of an empty drawing is named *A1 and raises the count to 1.
+            GroupFactory.Create(new ObjectIdCollection(new[] { Cad.Entity(4) }));
+            Assert.Equal(new[] { "*A1" }, Cad.Rows());
+            Assert.Equal("Groups: 1", Count);
         }
 
         [Fact]
